The grooming bag documentation says configured groomers are a subset of the available ones, but nothing there lets anyone check it. A configuration that refers to a groomer no longer on the system looks the same as a valid one. Callers should be able to ask whether a single groomer is available, and to get the configured entries that are not, with their keys and settings intact. Matching goes by exact groomer identification. An entry without an identification counts as unavailable, and a missing list counts as empty. Existing keys and the bag layout must stay as they are.

The comment on ConfiguredGroomers states a rule: the configured groomers are a subset of AvailableGroomers. It is only a sentence. The constants give the names of the two lists and of the fields inside each entry, and nothing compares one list with the other. A configuration can outlive the assembly it points to, and then the bag still looks well formed while the rule is broken.

The rule belongs beside the keys because it is part of the bag's layout, not of any one consumer. Whoever wants to test it today has to know that both lists are hashtables of hashtables, and which inner field ties them together. If each consumer works that out alone, small differences are likely, for instance in how an entry with no identification is treated. One shared answer avoids that.

The first decision is what to match on. The outer keys are tempting, since the remarks use Groomer1 and Groomer2 in both lists. But those read as positions or labels, and nothing says that Groomer1 in one list is Groomer1 in the other. GroomerIdentification is documented as the unique identification, and the remarks list an identification first among the contents of a configured entry. So I match on that field and ignore the outer keys.

An example shows why. Say the available list holds Groomer1 with identification "Age.dllAgeGroomer", and the configured list holds Groomer1 with "Disk.dllDiskGroomer". Today the lines offer only key names, so a caller comparing outer keys finds Groomer1 in both and concludes all is well. With the new check, "Disk.dllDiskGroomer" equals no available identification, so the result holds one entry, Groomer1, with its configured hashtable. If the configured identification were "Age.dllAgeGroomer" under the key Groomer7, the result would be empty.

I split the work into two public methods. IsGroomerAvailable answers for one entry, which suits a caller about to run or save a single groomer. GetUnavailableGroomers walks the configured list and asks the first method about each entry. The result is a Hashtable with the same keys and the same value objects as the configured list, so a caller can report an entry, inspect its specific configuration or remove it by key. A list of bare identifications would lose all of that, and would have nothing useful to say about an entry that lacks one.

Both methods take groomer hashtables rather than the whole bag. The remarks promise that values within the bag are hashtables, but they do not say what type the bag itself has. Asking for the bag would mean guessing at that type, while asking for the two lists relies only on what is documented. The caller fetches them with the AvailableGroomers and ConfiguredGroomers keys as before.

Missing data needs a definite meaning. A null configured list means nothing is configured, so the result is empty. A null available list means nothing is available, so every configured entry comes back. An entry with no GroomerIdentification, or one whose value is not a hashtable at all, cannot be matched and is reported as unavailable. I check for a null identification before the loop, because otherwise an incomplete configured entry could make the Equals call throw a NullReferenceException. On the available side, a value that is not a hashtable is skipped.

The comparison is Equals on the stored value, which for strings is exact and case-sensitive. The identification is described as an assembly path plus a class name. Paths are often case-insensitive on Windows, but class names are not, and folding case could merge two distinct groomers. Exact matching also agrees with how the class already describes its keys. The cost is that "age.dllAgeGroomer" does not match "Age.dllAgeGroomer". Configured identifications are probably copied from the available list, so that should be rare, but it is worth checking where the configuration is written.

The lookup scans the available list once per configured entry. I could collect the identifications into a set first, but groomers are plug-ins and there are probably only a handful, so a plain loop reads better and lets both methods share one definition of a match. Neither method writes to the hashtables it receives; the result is a fresh table, though its values are the configured entries themselves and not copies.

Some comments have to move with this. The class summary mentions only constants, and the constructor comment calls the class constants-only; both become untrue once static methods exist. The ConfiguredGroomers comment should say the subset is intended and point to the check. The identification comment describes a sub-key of AvailableGroomer only, so it should also mention the configured side, and the remarks should spell out the field as GroomerIdentification. I take that last name from the layout description, and the code that fills configured entries should be checked to confirm it. The string values of the constants stay as they are, since stored bags may depend on them.

Tests should pin down the two examples above, plus a mixed list where only the unmatched entry is returned and its value is the same instance as in the input. They should cover a null list on each side, a configured entry with no identification set against an available entry that also has none, a value that is not a hashtable, and identifications that differ only in case. A final check that both input tables keep their contents would guard against someone later filtering in place.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections;
 using Syravex.VideoSolutions;
 
 #endregion
@@ -7,7 +8,8 @@
 namespace Syravex.VideoSolutions.Enterprise.Services
 {
     /// <summary>
-    /// Constants of the grooming interface.
+    /// Constants of the grooming interface, and the check of its configured groomers against the
+    /// available ones.
     /// </summary>
     /// <remarks>
     /// The constants here mainly reflect the keys used in the service bag.
@@ -21,7 +23,7 @@
     ///     Groomer2
     ///     .....
     /// ConfiguredGroomers (hashtable)
-    ///     Groomer1 = (hashtable) Identification + possible specific configuration + PlugInAtt fields
+    ///     Groomer1 = (hashtable) GroomerIdentification + possible specific configuration + PlugInAtt fields
     ///     Groomer2
     ///     .....
     /// GroomingEnabled
@@ -42,7 +44,8 @@
         public const string AvailableGroomer = "AvailableGroomer";
 
         /// <summary>
-        /// Configured groomers list. They are a subset of AvailableGroomers.
+        /// Configured groomers list. They are meant to be a subset of AvailableGroomers;
+        /// <seealso cref="GetUnavailableGroomers"/> finds the entries that are not.
         /// </summary>
         public const string ConfiguredGroomers = "ConfiguredGroomers";
 
@@ -72,6 +75,7 @@
 
         /// <summary>
         /// Unique identification for a groomer, it is a sub-key of <seealso cref="AvailableGroomer"/>
+        /// and of <seealso cref="ConfiguredGroomer"/>. Entries of the two lists are matched on it.
         /// </summary>
         public const string GroomerIdentification = "GroomerIdentification";
 
@@ -87,8 +91,64 @@
 
         #endregion
 
+        #region Groomer availability
+
         /// <summary>
-        /// The private constructor keeps this constants-only class from being instantiated. The
+        /// Indicate if a groomer is available on the system. The identifications must match exactly,
+        /// including case; a groomer without identification is never available.
+        /// </summary>
+        /// <param name="availableGroomers">Value of <seealso cref="AvailableGroomers"/>, null if missing.</param>
+        /// <param name="groomer">Hashtable of the groomer to look for.</param>
+        /// <returns>True if an available groomer has the same identification.</returns>
+        public static bool IsGroomerAvailable(Hashtable availableGroomers, Hashtable groomer)
+        {
+            object identification = (groomer == null) ? null : groomer[GroomerIdentification];
+            if (identification == null || availableGroomers == null)
+            {
+                return false;
+            }
+
+            foreach (object value in availableGroomers.Values)
+            {
+                Hashtable available = value as Hashtable;
+                if (available != null && identification.Equals(available[GroomerIdentification]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Find the configured groomers that are not available on the system.
+        /// </summary>
+        /// <param name="availableGroomers">Value of <seealso cref="AvailableGroomers"/>, null if missing.</param>
+        /// <param name="configuredGroomers">Value of <seealso cref="ConfiguredGroomers"/>, null if missing.</param>
+        /// <returns>A new hashtable with the unavailable entries, under their configured keys.</returns>
+        public static Hashtable GetUnavailableGroomers(Hashtable availableGroomers, Hashtable configuredGroomers)
+        {
+            Hashtable unavailableGroomers = new Hashtable();
+            if (configuredGroomers == null)
+            {
+                return unavailableGroomers;
+            }
+
+            foreach (DictionaryEntry entry in configuredGroomers)
+            {
+                if (!IsGroomerAvailable(availableGroomers, entry.Value as Hashtable))
+                {
+                    unavailableGroomers.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return unavailableGroomers;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The private constructor keeps this class of static members from being instantiated. The
         /// keys are plain strings, so values written into the service bag under the same names must
         /// match them exactly, including case. Hashtable key comparison is case-sensitive by
         /// default.
